Someone replaying a comic they have already seen has to click through it one panel at a time, and in the animated comics even a click does nothing while a panel is only waiting for its sound to end. Let returning viewers leave either kind of comic in one go by holding the mouse button, landing in the same scene they would reach by watching to the end. One second is a sensible default, adjustable per comic, with zero turning it off. First-time viewers, and ordinary short clicks, should behave exactly as they do now.

Both comic components treat the mouse button as a single-panel control. In ComicsPlayer a click after half a second on a frame sets timeout to 10, which moves on one frame if its delay is under 10 seconds. In ComicsSwitcher a click sets isNeedToSkip, which is declared fresh for each panel, so it never reaches beyond the current one. Neither class has any notion of leaving the comic as a whole, and that is what a returning viewer wants.

The switcher has a second dead spot. Once the animation is 95% through, the first wait ends and the code moves on to a loop that yields for as long as source.isPlaying is true. That loop does not look at input at all. A viewer who lets the animation finish and only then loses patience has to sit through the rest of the audio, however often they click.

The information needed to tell returning viewers apart is already there. ComicsPlayer writes the scene-name "_open" entry to the profile in Start, but never looks at whether it was there before. ComicsSwitcher already carries an alreadyViewed field. So the player only needs to ask ContainsKey just before it writes the entry; asking afterwards would make everybody look like a returning viewer. If there is no manager or no profile, the field stays false and the comic plays as it does today.

For the gesture I choose a long press over a second click or a key. Clicks already have a meaning in both classes, and a double click would collide with somebody clicking quickly through panels. A key would leave out anyone playing with only a pointer. A long press starts with the very click the code already understands, so the first effect is the familiar one-panel skip, and continuing to hold extends it to everything that remains.

Timing the press is the same job in both components, so I put it in one small internal class, ComicsSkipHold, with a single Tick method called once per frame. Copying two counters into each component would invite them to drift apart. It is a plain class and not a MonoBehaviour, because it needs no scene object and its owners already have their own per-frame entry point, or can gain one cheaply.

Tick begins counting only when it sees GetMouseButtonDown. That matters because a button could still be down from whatever opened the comic; with a bare GetMouseButton check, a slow finger on the previous screen might throw away the whole comic. Releasing the button clears the holding state, and a new press resets the total to zero, so several short clicks can never add up to a long one. A required time of zero or less returns false before any input is read, which is the off switch.

In ComicsPlayer the check sits right after the isPlaying guard, ahead of the click handling. When it succeeds, the frame returns immediately, so the panel logic does not run once more after the next scene has been requested. The end-of-comic code now lives in the else branch of Next, tied to the last frame. I move it to a private Finish method so that both routes share it: playback stops, and nextScene loads if the preloader exists. Without a preloader, the frame on show simply stays there, just as the last one does now.

Take a ComicsPlayer with six sprites, each with a delay of 8, and a returning viewer who presses two seconds into the first frame and keeps holding. Under the present lines timeout becomes 10, the second frame appears, and nothing more happens for the press; four further frames still have to be clicked or waited through. Under the new lines the second frame appears in the same way, and about one second after the press Finish runs and requests nextScene. A press released after 0.3 seconds gives the same result in both.

A frame with a delay of 12 is also worth a thought. A click there only lifts timeout to 10, so the frame stays for roughly two more seconds, by the existing rule. I leave that rule alone, since changing it would alter short clicks for everyone. The long press does not go through timeout, so it ends the comic after one second even on such a frame.

The switcher needs a different arrangement because its playback is a coroutine. I could tick inside the two waiting loops, but _Show also pauses in WaitForSeconds(0.5f) while a panel fades out, and a press would go uncounted during that time. Since the opening click typically triggers exactly that fade, half a second would go missing from nearly every long press. An Update method next to the coroutine counts through panels, audio and fades alike, and sets isSkipping once the time is reached.

_Show then reads isSkipping in three kinds of place. Both waiting loops stop when it is set, which also opens up the audio wait. The fade-out runs whenever it is set, even for a panel whose isNeedFade entry says no: that entry is presumably there to join two consecutive panels, and on a skip there is no following panel to join. Finally, after the panel is hidden, the loop breaks. Breaking there instead of loading a scene on the spot means the existing choice of next scene still runs exactly once.

Consider three panels where the first has finished its animation but has five seconds of audio left. Today a press at that moment is ignored and the second panel comes five seconds later. With the new lines, a returning viewer who holds gets the fade to black after one second, then the scene change half a second after that. If the press comes during the first animation instead, that panel fades out, the second begins to appear, and at one second it fades out too. That brief glimpse is acceptable, and avoiding it would mean delaying ordinary clicks.

The new skipHoldTime field is public on both components so it can be set per comic beside the other settings, with an initial value of 1. Scene-building code attaches ComicsPlayer through AddComponent, and that keeps working, because the field has its own initial value and nothing has to be supplied. The file's header comment should mention the long press, and so should the comment over the first wait in _Show, since a click is no longer the only input that ends it.

A test should pin down the boundaries more than the happy path. With the "_open" entry absent, holding for several seconds must do no more than one click does. With it present, releasing just short of the set time must not leave the comic, and reaching it must request the next scene once. A button already down when the comic starts must have no effect until it is released and pressed again, and a skipHoldTime of zero must disable the feature in both components. For the switcher, I would also cover a press that begins during the audio wait and one that reaches its limit during a fade.

@@ -3,8 +3,9 @@
  * translated texts and zoom flags, lets a click skip ahead, then loads nextScene. ComicsSwitcher
  * plays each child Animator in turn behind a black fader, waits for its animation and audio unless
  * clicked, then picks the next scene by whether the comic was seen before. Both record a
- * scene-name "_open" flag in the current profile, and ComicsAnimation lets animation events push
- * caption text to the switcher.
+ * scene-name "_open" flag in the current profile, and a viewer who finds it already set can leave
+ * the whole comic with a long press. ComicsAnimation lets animation events push caption text to
+ * the switcher.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,7 +49,15 @@
 		public float 		timeout;
 		public int 			currentIndex;
 
+		/// <summary>
+		/// Seconds a viewer who has seen this comic before must hold the mouse button to leave it
+		/// at once; zero turns this off.
+		/// </summary>
+		public float 		skipHoldTime = 1f;
+
 		private bool 		isPlaying = true;
+		private bool 		alreadyViewed = false;
+		private ComicsSkipHold skipHold = new ComicsSkipHold();
 
 		public void Awake () {
 			container.sprite = sprites[0];
@@ -61,6 +70,8 @@
 			if (manager != null) {
 				var profile = manager.GetCurrentProfile(false);
 				if (profile != null) {
+					// Read before the flag is written, so only earlier visits count.
+					alreadyViewed = profile.storage.ContainsKey(Application.loadedLevelName + "_open");
 					profile.storage[Application.loadedLevelName + "_open"] = true;
 					manager.Save();
 				}
@@ -69,6 +80,11 @@
 
 		public void Update () {
 			if (!isPlaying) return;
+			// The press that starts a hold still counts as a click below; holding on ends the comic.
+			if (alreadyViewed && skipHold.Tick(skipHoldTime)) {
+				Finish();
+				return;
+			}
 			// A click after the frame has shown for half a second sets timeout to 10, which
 			// advances this frame whenever the delay is under 10 s; the 0.5 s guard stops one
 			// click from skipping several frames.
@@ -98,11 +114,52 @@
 				container.transform.localScale = Vector3.one;
 				timeout = 0;
 			} else {
-                isPlaying = false;
-                if (PreloaderService.instance != null) {
-                    PreloaderService.instance.LoadScene(nextScene);
-                }
-            }
+				Finish();
+			}
+		}
+
+		/// <summary>
+		/// Stops playback on whatever frame is showing and loads nextScene. Without a preloader
+		/// that frame stays on screen.
+		/// </summary>
+		private void Finish () {
+			isPlaying = false;
+			if (PreloaderService.instance != null) {
+				PreloaderService.instance.LoadScene(nextScene);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Measures how long the mouse button is held, so that returning viewers can leave a whole
+	/// comic with one long press.
+	/// </summary>
+	internal class ComicsSkipHold {
+
+		private bool 		isHolding = false;
+		private float 		heldTime = 0;
+
+		/// <summary>
+		/// Call once per frame. Returns true once the button has been held for requiredTime
+		/// seconds; a requiredTime of zero or less never returns true.
+		/// </summary>
+		public bool Tick (float requiredTime) {
+			if (requiredTime <= 0) return false;
+
+			// Only a press that begins during the comic counts, so a button still down from the
+			// previous scene skips nothing.
+			if (Input.GetMouseButtonDown(0)) {
+				isHolding = true;
+				heldTime = 0;
+				return false;
+			}
+			if (!Input.GetMouseButton(0)) {
+				isHolding = false;
+			}
+			if (!isHolding) return false;
+
+			heldTime += Time.deltaTime;
+			return heldTime >= requiredTime;
 		}
 	}
 
@@ -121,7 +178,15 @@
 		public 		Text		text;
 		public 		string[]	texts;
 
+		/// <summary>
+		/// Seconds a viewer who has seen this comic before must hold the mouse button to leave it
+		/// at once; zero turns this off.
+		/// </summary>
+		public 		float		skipHoldTime = 1f;
+
 		private 	bool		alreadyViewed = false;
+		private 	bool		isSkipping = false;
+		private 	ComicsSkipHold	skipHold = new ComicsSkipHold();
 
 		public void Awake () {
 			// Each animator's speed is set to animation length over clip length so the animation
@@ -157,6 +222,14 @@
 			}
 		}
 
+		public void Update () {
+			// Runs beside _Show rather than inside it, so a press is timed through the fades as
+			// well as the panels.
+			if (alreadyViewed && skipHold.Tick(skipHoldTime)) {
+				isSkipping = true;
+			}
+		}
+
 		public IEnumerator _Show () {
 			fader.color = new Color (0, 0, 0, 1);
 			for (int i = 0; i < animators.Length; ++i) {
@@ -169,8 +242,8 @@
 				EnableText (i);
 				bool isNeedToSkip = false;
 				// Waits until the animation is 95% through or a click arrives; a click also skips
-				// waiting for the audio to finish.
-				while (animators[i].GetCurrentAnimatorStateInfo (0).normalizedTime < 0.95f && !isNeedToSkip) {
+				// waiting for the audio to finish. A long press ends either wait.
+				while (animators[i].GetCurrentAnimatorStateInfo (0).normalizedTime < 0.95f && !isNeedToSkip && !isSkipping) {
 					if (Input.GetMouseButtonDown(0)) {
 						isNeedToSkip = true;
 					}
@@ -179,17 +252,20 @@
 
 				var source = animators[i].GetComponent<AudioSource>();
 				if (source != null && !isNeedToSkip) {
-					while (source.isPlaying) {
+					while (source.isPlaying && !isSkipping) {
 						yield return null;
 					}
 				}
 
-				if (IsNeedToFadeOut(i)) {
+				// No panel follows a skip, so it always fades to black.
+				if (isSkipping || IsNeedToFadeOut(i)) {
 					fader.CrossFadeAlpha(1, 0.5f, true);
 					yield return new WaitForSeconds(0.5f);
 				}
 
 				animators[i].gameObject.SetActive (false);
+
+				if (isSkipping) break;
 			}
             if (PreloaderService.instance != null) {
                 // First-time viewers of a comic leading to level0 or level44 go straight to that
